On short or narrow mobile screens the map controls run into each other. With the sheet open on a landscape phone, the rotate button climbs into the top bar and the legend covers the floor tabs. On a narrow portrait screen the legend overlaps the speed buttons. All map controls should stay inside the map and clear of one another, so every button can be tapped. An expanded sheet may stop sooner to leave them room, and an expanded legend may become shorter on a short map. Screens where everything already fits should look the same.

The overlays are placed from the map's edges with fixed offsets, and nothing checks how tall the map is. Pause sits 10 px above the map's bottom, rotate sits one touch target and 6 px above that, and the legend's bottom sits 18 px above the same edge. Together rotate and pause need 104 px at a scale of 1. When the map is shorter than that, rotate leaves it through the top and lands in the top bar.

A short map is easy to get, because the sheet's cap only looks at the space above the nav. It takes 85% of that space and the remaining 15% has to hold both the top bar and the map. The 180 px minimum has the same effect in landscape, where 180 px is a large share of what there is.

The second fault is about width. The one horizontal check compares the legend's right edge with the pause button minus 12 px, yet the speed buttons stand between the two. They take 132 px directly to the left of pause, so the legend can cover the first speed button long before the check notices anything.

Take a 640 by 360 screen with no safe-area inset, and assume a top bar of 48 px for illustration. There are 296 px above the nav. A 0.5 ratio asks for 148, which the minimum raises to 180, so the map is 68 px tall. Measured from the map's top, pause runs from 14 to 58, while rotate starts at -36, inside the top bar. The collapsed legend spans 20 to 50 and starts 10 px from the left, on top of the floor tabs.

For the same input I want pause to stay exactly where it is, with rotate moving to its left at x 536 and the speed buttons starting at x 398. The legend then goes between the tabs and the speed buttons, from 206 to 358. The sheet keeps its 180 px here, because the new cap works out at 184. Everything is inside the map and nothing touches.

The narrow case is a 320 px wide map. Pause is at x 266, the speed buttons start at x 128, and the legend ends at x 162, so 34 px of the first button are shared. There the legend should rise until its bottom is 6 px above the speed buttons. At 360 px the speed buttons start at 168 and the legend still ends at 162, so nothing needs to move, and the condition has to be a strict overlap to keep it that way.

I considered only reserving more map height and leaving the arrangement alone. That would cost a landscape phone part of its sheet, since 104 px would have to be kept free instead of 64, while there is plenty of unused width. Only rearranging is not enough either: at 360 by 640 a sheet dragged to the full 85% is 489 px of 576, which leaves the map 39 px under a 48 px top bar. A 44 px button does not fit in that by any arrangement. So I need both, with the reserved height depending on the width.

The single row needs 612 px at a scale of 1: the tabs, the legend with 12 px on either side, the speed buttons, rotate, pause and the margin. A map at least that wide only has to keep 64 px, a touch target with its margin above and below. Otherwise it keeps the 104 px for the stacked pair. When the legend also has to rise over the speed buttons, it keeps 134 px, made of the 44 px tab strip, a 30 px legend, a 6 px gap and the pause button with its margin.

Hiding controls when space runs out is another option, by handing out empty rectangles. I reject it, because the chrome draws buttons straight from these rectangles and would probably still draw a label at the screen's origin. A missing pause button is also worse than a sheet that stops a little earlier. Every control therefore keeps its size, with the legend as the only exception.

The expanded legend is 128 px tall and cannot fit on every short map. Reserving room for it would make the sheet jump whenever the legend is toggled, so I let the panel shrink instead. Its bottom stays put and its top stops at the tab strip, or 8 px below the map's top in the single row, and it never gets shorter than the collapsed panel. On the 104 px map that gives 42 px. How the legend's rows are drawn in a shorter panel still has to be checked where they are drawn.

The order of the calculation has to change with this. The legend now depends on where the speed buttons start, so it can only be placed after them. Putting it right after the banner position is convenient, because the banner already starts at the bottom of the tab strip, which is the limit the legend needs. The shift that kept it 12 px clear of pause remains, as a maximum on its x, since a raised legend stands beside rotate in the same column.

The sizes that both the placement and the reserve depend on should have one definition each. If the reserve had its own copy of the tab width or the speed button width, someone could alter one and bring back the overlap without noticing. Private static properties in the style of the existing touch-target height fit well, as they follow the UI scale on each access.

The shell also derives a maximum sheet height from the content height minus the nav, most likely to turn a drag into a ratio. A ratio above the new cap simply clamps, just as one above 85% does today, so no caller has to change. On a screen too short for the top bar, the nav and the reserve together, the cap bottoms out at 1 px to keep the clamp valid. Such a screen is hardly usable anyway.

Tests should pin the two example screens and the fully dragged sheet at 360 by 640, asserting that rotate, pause, the speed buttons, the tabs and the legend are all inside the map and pairwise disjoint. They should also check a roomy screen, 360 by 640 with the sheet collapsed, where rotate stays 50 px above pause and the legend's bottom stays 18 px above the map's bottom. The expanded legend deserves its own case on a short map, checking that its top does not pass the tab strip. Widths of 611 and 612 would fix the point where the single row begins.

@@ -3,8 +3,9 @@
  * legend's collapsed flag, and answers hit queries so input can be routed to the chrome, the sheet
  * or the map. Compute works from the outside in. It starts with the safe-area content rect, then
  * places the top bar with exit and save buttons at its right and the bottom nav. An expanded sheet
- * sits on the nav, and the map fills the gap between the top bar and the sheet or nav. Overlays
- * are then positioned from the map's edges. Every size passes through UiScale.S.
+ * sits on the nav but leaves the map the height its controls need, and the map fills the gap
+ * between the top bar and the sheet or nav. Overlays are then positioned from the map's edges and
+ * rearranged when the map is short or narrow. Every size passes through UiScale.S.
  */
 using Microsoft.Xna.Framework;
 using System.Linq;
@@ -19,6 +20,42 @@
     public static int BottomNavHeight => UiScale.S(64);
     public static int MinTouchTarget => UiScale.S(44);
     public static int SheetHeaderHeight => UiScale.S(40);
+
+    // Overlay sizes shared by the placement in Compute and the map height kept free for it.
+    private static int ChromeMargin => UiScale.S(10);
+    private static int ChromeGap => UiScale.S(6);
+    private static int TabStripHeight => UiScale.S(44);
+    private static int FloorTabWidth => UiScale.S(58);
+    private static int LegendLeft => System.Math.Max(ChromeMargin, MobileSafeArea.ChromeLeftPadding(10));
+    private static int LegendWidth => UiScale.S(152);
+    private static int LegendCollapsedHeight => UiScale.S(30);
+    private static int LegendClearance => UiScale.S(12);
+    private static int TimeScaleWidth => UiScale.S(40);
+    private static int TimeScaleRowWidth => 3 * TimeScaleWidth + 2 * ChromeGap;
+    private static int StackedButtonsHeight => 2 * MinTouchTarget + ChromeGap + ChromeMargin;
+
+    /// <summary>
+    /// Whether tabs, legend, speed buttons, rotate and pause fit side by side in a map this wide.
+    /// </summary>
+    private static bool FitsSingleRow(int mapWidth)
+    {
+        int tabsRight = MobileSafeArea.ChromeLeftPadding(8) + 3 * FloorTabWidth + 2 * ChromeGap;
+        int buttonsW = TimeScaleRowWidth + 2 * (ChromeGap + MinTouchTarget) + ChromeMargin;
+        return tabsRight + LegendClearance + LegendWidth + LegendClearance + buttonsW <= mapWidth;
+    }
+
+    /// <summary>
+    /// The map height an expanded sheet must leave so that the controls fit without overlapping.
+    /// </summary>
+    private static int MinMapHeight(int mapWidth)
+    {
+        if (FitsSingleRow(mapWidth)) return MinTouchTarget + 2 * ChromeMargin;
+        int speedLeft = mapWidth - ChromeMargin - MinTouchTarget - ChromeGap - TimeScaleRowWidth;
+        if (LegendLeft + LegendWidth <= speedLeft) return StackedButtonsHeight;
+        // The legend has to sit between the tab strip and the speed buttons.
+        return System.Math.Max(StackedButtonsHeight,
+            TabStripHeight + LegendCollapsedHeight + ChromeGap + MinTouchTarget + ChromeMargin);
+    }
 
     public Rectangle ContentArea { get; init; }
     public Rectangle TopBar { get; init; }
@@ -67,10 +104,12 @@
         int sheetY;
         if (sheetExpanded)
         {
-            // The sheet height is the ratio of the space above the nav, kept between 180 px and
-            // 85% of that space, the 85% cap winning when it is smaller. For example, with 800 px
+            // The sheet height is the ratio of the space above the nav, kept between 180 px and a
+            // cap, the cap winning when it is smaller. The cap is 85% of that space, or less when
+            // the top bar and the map's controls need more than the rest. For example, with 800 px
             // of space and a 0.5 ratio it is 400 px.
-            int sheetMaxH = (int)(navBudget * 0.85f);
+            int sheetMaxH = System.Math.Max(1, System.Math.Min((int)(navBudget * 0.85f),
+                navBudget - topBar.Height - MinMapHeight(content.Width)));
             int sheetH = System.Math.Clamp((int)(navBudget * sheetHeightRatio), System.Math.Min(UiScale.S(180), sheetMaxH), sheetMaxH);
             // The sheet rests directly on top of the nav bar.
             sheetY = content.Bottom - BottomNavHeight - sheetH;
@@ -92,8 +131,8 @@
         var map = new Rectangle(content.X, mapTop, content.Width, System.Math.Max(1, sheetY - mapTop));
 
         int tabH = UiScale.S(28);
-        int tabW = UiScale.S(58);
-        int tabGap = UiScale.S(6);
+        int tabW = FloorTabWidth;
+        int tabGap = ChromeGap;
         int tabX = map.X + MobileSafeArea.ChromeLeftPadding(8);
         int tabY = map.Y + UiScale.S(8);
         var floorTabs = new Rectangle[3];
@@ -101,43 +140,27 @@
         for (int i = 0; i < 3; i++)
             floorTabs[i] = new Rectangle(tabX + i * (tabW + tabGap), tabY, tabW, tabH);
 
-        // The legend is 30 px tall collapsed and 128 px expanded, so the layout must be recomputed
-        // when the flag changes.
-        int legendH = UiScale.S(legendCollapsed ? 30 : 128);
-        int legendW = UiScale.S(152);
-        // 在 Nav 条上方再多留一档距离，避免图例和底部按钮视觉相压。
-        int legendMargin = UiScale.S(10);
-        var legendX = map.X + System.Math.Max(legendMargin, MobileSafeArea.ChromeLeftPadding(10));
-        // The legend's bottom sits 18 px above the map bottom (a 10 px margin plus 8).
-        var legendY = map.Bottom - legendH - legendMargin - UiScale.S(8);
-        var legend = new Rectangle(legendX, legendY, legendW, legendH);
-
         int floatSize = MinTouchTarget;
-        int floatMargin = UiScale.S(10);
+        int floatMargin = ChromeMargin;
+        // A map too short to stack rotate on pause lines all its controls up in one row, provided
+        // it is wide enough.
+        bool singleRow = map.Height < StackedButtonsHeight && FitsSingleRow(map.Width);
         // Pause is a touch-target square inset 10 px from the map's bottom-right corner. Rotate
-        // sits directly above it with a 6 px gap.
+        // sits directly above it with a 6 px gap, or to its left with the same gap in a single row.
         var pause = new Rectangle(map.Right - floatMargin - floatSize, map.Bottom - floatMargin - floatSize, floatSize, floatSize);
-        var rotate = new Rectangle(pause.X, pause.Y - floatSize - UiScale.S(6), floatSize, floatSize);
-
-        // 横向防重叠：如果图例右边缘超过了 Pause 按钮左缘
-        // 把图例左移到按钮左侧一定距离。
-        int legendRightBudget = pause.X - UiScale.S(12);
-        // When the legend would reach within 12 px of the pause button, it is shifted left to end
-        // exactly there.
-        if (legend.Right > legendRightBudget)
-        {
-            legend = new Rectangle(legendRightBudget - legendW, legend.Y, legendW, legendH);
-        }
-
-        int timeScaleW = UiScale.S(40);
+        var rotate = singleRow
+            ? new Rectangle(pause.X - ChromeGap - floatSize, pause.Y, floatSize, floatSize)
+            : new Rectangle(pause.X, pause.Y - floatSize - ChromeGap, floatSize, floatSize);
+
+        int timeScaleW = TimeScaleWidth;
         int timeScaleH = UiScale.S(36);
-        int timeScaleGap = UiScale.S(6);
+        int timeScaleGap = ChromeGap;
         // The speed buttons are centred vertically on the pause button.
         var timeScaleY = pause.Y + (pause.Height - timeScaleH) / 2;
-        int timeScaleTotalW = 3 * timeScaleW + 2 * timeScaleGap;
-
-        // 时间倍速按钮：紧贴 Pause 按钮左侧，但不越过左边距
-        int timeScaleX = System.Math.Max(map.X + MobileSafeArea.ChromeLeftPadding(10), pause.X - timeScaleGap - timeScaleTotalW);
+
+        // 时间倍速按钮：紧贴 Pause（单行时为 Rotate）按钮左侧，但不越过左边距
+        // Stacked, rotate and pause share the same X, so rotate is the right anchor in both cases.
+        int timeScaleX = System.Math.Max(map.X + MobileSafeArea.ChromeLeftPadding(10), rotate.X - timeScaleGap - TimeScaleRowWidth);
         var timeScales = new Rectangle[3];
         for (int i = 0; i < 3; i++)
             timeScales[i] = new Rectangle(timeScaleX + i * (timeScaleW + timeScaleGap), timeScaleY, timeScaleW, timeScaleH);
@@ -147,7 +170,32 @@
 
         // The banner starts 44 px below the map top, the height of the strip DrawFloorTabs draws
         // behind the tabs.
-        int cassieY = map.Y + UiScale.S(44);
+        int cassieY = map.Y + TabStripHeight;
+
+        // The legend is 30 px tall collapsed and up to 128 px expanded, so the layout must be
+        // recomputed when the flag changes.
+        int legendH = legendCollapsed ? LegendCollapsedHeight : UiScale.S(128);
+        int legendX = map.X + LegendLeft;
+        int legendTop = cassieY;
+        // 在 Nav 条上方再多留一档距离，避免图例和底部按钮视觉相压。
+        // The legend's bottom sits 18 px above the map bottom (a 10 px margin plus 8).
+        int legendBottom = map.Bottom - ChromeMargin - UiScale.S(8);
+        if (singleRow)
+        {
+            // In a single row the legend stands between the floor tabs and the speed buttons.
+            legendX = floorTabs[2].Right + LegendClearance;
+            legendTop = tabY;
+        }
+        else if (legendX + LegendWidth > timeScaleX)
+        {
+            // 横向防重叠：宽度不足时，图例移到倍速按钮上方。
+            legendBottom = timeScaleY - ChromeGap;
+        }
+        // The legend always ends at least 12 px left of the pause button.
+        legendX = System.Math.Min(legendX, pause.X - LegendClearance - LegendWidth);
+        // On a short map an expanded legend gives up height rather than cover the floor tabs.
+        legendH = System.Math.Clamp(legendBottom - legendTop, LegendCollapsedHeight, legendH);
+        var legend = new Rectangle(legendX, legendBottom - legendH, LegendWidth, legendH);
 
         return new MobileScreenLayout
         {
